Every prefab type is fixed at registration. It is either loaded in the static constructor and held for the life of the game, or loaded again from Resources on every request. Nothing can be done about it at run time. A scene cannot drop held models it no longer needs. A type such as the wrecked cars cannot be warmed up before a burst of spawns. Callers also have no safe way to ask whether an ID or type has a prefab: asking for an unknown one throws, or leaves an empty object in the scene. Per-type run-time control over loading, releasing and existence checks is wanted.

Right now a PrefabInfo has two states, driven by its Cache property. Setting Cache to true loads the asset through Resources.Load once, if nothing is held yet, and keeps the reference. Setting it to false drops the reference. PrefabInfo.Get returns the held Prefab when Cache is on. Otherwise it calls Resources.Load on every call. InitPrefabs sets Cache in the object initializer while the subclass's Init runs, and Init runs inside the TemplateStaticData constructor. So a cached type is loaded during the static constructor of StaticDataObjects and never let go.

The gap is that this choice is frozen. The weapon models are registered with cache true, so every weapon model is held in memory from the first touch of StaticDataObjects onward. The wrecked cars are registered under type 1 with path "Cars/Wrecked/W_" and cache false. So every wreck spawn in CarLife goes through GetPrefab(id, 1) and a fresh Resources.Load. Neither side can change course once the game is running. There is no way to free held models when a scene ends, and no way to load a handful of wrecks ahead of a moment where many are spawned.

Existence is the second problem. GetPrefab indexes PrefabsData directly, so an unregistered type throws KeyNotFoundException. CategoryPrefabs.Get answers an unknown ID by creating a new empty GameObject in the scene. A caller that only wants to know whether an element has a model has to guess, or pay with an orphan object. Both behaviours are relied on as they are. CarLife instantiates whatever comes back, for instance. So I keep them and add separate query calls instead of changing GetPrefab.

I could have made Cache itself the only control and just exposed a per-type toggle. That falls short. Turning Cache off also throws away the reference, so "load this now but don't promise to keep it forever" cannot be expressed. It also cannot drop memory while keeping the type cached for later. I therefore separate holding from the policy. Preload loads and holds regardless of Cache. Release drops the reference but leaves Cache as it is. Get returns whatever is held first and only then falls back to loading.

That reorders PrefabInfo.Get. When a Prefab is held, it is returned. Otherwise the asset is loaded, and if Cache is on the loaded result is kept. A private Load helper wraps the single Resources.Load call so that the setter, Get and Preload share it. The setter keeps its meaning: true loads only if nothing is held, false drops the reference.

There is one edge case in the reordering. Under the present lines, a cached entry whose path does not resolve keeps a null Prefab, and Get returns null forever without touching Resources again. Under the new lines, the same entry retries the load on each Get and still gets null. The caller's result is identical. The new behaviour is also exactly what Release needs: after a release with Cache on, the next Get must load and keep again, and the null check makes that happen.

An uncached entry that has been preloaded now answers Get from the held reference instead of calling Resources.Load. That is the point of preloading. It lasts until Release, or until Cache is set to false, which still nulls the reference through the setter. A Release on an uncached entry simply restores the old reload-every-time behaviour. An IsLoaded property reports whether a reference is currently held, which is useful when checking what a release actually freed.

CategoryPrefabs gets a Find that returns the first PrefabInfo with a matching ID, or null. Get is rewritten on top of it: a found entry yields info.Get(), and a missing one still yields a new GameObject. So "first matching ID wins" and the empty-object fallback both survive word for word, and the comment above Get stays true. Contains is Find(_ID) != null. There is also SetCache, which sets Cache on every entry, an all-entries Preload that returns how many loaded successfully, a per-ID Preload that returns false for an unknown ID or an unresolvable path, and Release. I leave entries that could be null in a CategoryPrefabs built with a count and never filled exactly as exposed as today's loop already leaves them. InitPrefabs always fills every slot.

On TemplateStaticData, each new mutating per-type call follows the GetPrefab pattern of indexing PrefabsData[typePrefab]. SetPrefabCache, PreloadPrefabs, PreloadPrefab and ReleasePrefabs therefore throw KeyNotFoundException for a type never registered, which matches the existing contract. The two query calls must not throw. HasPrefabType is ContainsKey. HasPrefab uses TryGetValue and then Contains, so it answers false for either an unknown type or an unknown element, without touching Resources and without creating anything. ReleaseAllPrefabs walks PrefabsData.Values and is meant for scene teardown. The comment on PrefabsData and the header comment are updated to say that the policy can now change at run time and which calls throw.

Here is one example with the wrecks. Today, three calls to GetPrefab(4, 1) perform three Resources.Load calls on "Cars/Wrecked/W_" plus the name of item 4. With the new lines, PreloadPrefabs(1) loads every wreck once and returns how many resolved. After that, the three GetPrefab(4, 1) calls return the held reference without loading. ReleasePrefabs(1) then puts the type back to loading on each request, because its Cache is still false.

Here is a second example, with the weapon models registered cached under TemplatePrefabKinds.MODEL. Today they are held from construction forever. With the new lines, ReleasePrefabs for that type drops every reference. The first GetPrefab afterwards loads that one model and keeps it again, since Cache remains true. Models that are never asked for stay unloaded. HasPrefab(99, 1), for an ID that no wreck entry carries, answers false, where GetPrefab(99, 1) would still hand back a fresh empty GameObject.

Replacing a type through InitPrefabs still swaps in a new CategoryPrefabs, and the old entries' held references go with the old object, as they did before. Nothing about the order in which InitPrefabs assigns ID, Path and Cache changes, so registration with cache true still loads at construction.

Tests should pin down several things. Get on a cached, released entry loads and keeps the asset. Get on an uncached, preloaded entry returns the held reference. Setting Cache to false after Preload drops it. An unresolvable path gives Preload a false result and Get a null. HasPrefab is false for an unregistered type and does not throw, while the mutating per-type calls do throw for it. CategoryPrefabs.Get still returns the first of two entries sharing an ID, and still produces an empty GameObject for an unknown one.

@@ -3,7 +3,8 @@
  * in its static constructor. Each catalogue fills its item and category lists through the abstract
  * Init, which the TemplateStaticData constructor calls before turning those lists into arrays. ID
  * lookups remember the last hit in a one-slot cache. Prefabs are registered per type key, and each
- * is either loaded from Resources once and kept, or loaded again on every request.
+ * is either loaded from Resources once and kept, or loaded again on every request. At run time a
+ * type can be switched between the two, preloaded ahead of use, or released to free memory.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,12 +38,12 @@
 			return cache;
 		}
 		// True loads the prefab only if none is held yet. False drops the reference, so Get loads
-		// it again on each call.
+		// it again on each call until Preload holds it once more.
 		set {
 			cache = value;
 			if (cache) {
 				if (Prefab == null) {
-					Prefab = Resources.Load (Path, typeof(GameObject)) as GameObject;
+					Prefab = Load ();
 				}
 			} else {
 				Prefab = null;
@@ -51,11 +52,57 @@
 	}
 
 	/// <summary>
-	/// With Cache off, every call does a Resources.Load, which gives null for a path that does not
-	/// resolve.
+	/// True while a loaded prefab is held, whether through Cache or Preload.
+	/// </summary>
+	public bool IsLoaded {
+		get {
+			return Prefab != null;
+		}
+	}
+
+	/// <summary>
+	/// Loads the prefab now if none is held and keeps it, whatever Cache says, until Release or
+	/// Cache = false. Returns false if the path does not resolve.
+	/// </summary>
+	public bool Preload ()
+	{
+		if (Prefab == null) {
+			Prefab = Load ();
+		}
+
+		return Prefab != null;
+	}
+
+	/// <summary>
+	/// Drops the held prefab. Cache stays as it is, so with Cache on the next Get loads it again
+	/// and keeps it.
+	/// </summary>
+	public void Release ()
+	{
+		Prefab = null;
+	}
+
+	/// <summary>
+	/// A held prefab is returned as is. Otherwise every call does a Resources.Load, which gives
+	/// null for a path that does not resolve; with Cache on the result is kept for later calls.
 	/// </summary>
 	public GameObject Get () {
-		return (Cache) ? Prefab : Resources.Load (Path, typeof(GameObject)) as GameObject;
+		if (Prefab != null) {
+			return Prefab;
+		}
+
+		GameObject loaded = Load ();
+
+		if (Cache) {
+			Prefab = loaded;
+		}
+
+		return loaded;
+	}
+
+	GameObject Load ()
+	{
+		return Resources.Load (Path, typeof(GameObject)) as GameObject;
 	}
 }
 
@@ -74,21 +121,80 @@
 	/// </summary>
 	public GameObject Get (int _ID)
 	{
+		PrefabInfo info = Find (_ID);
+
+		return (info != null) ? info.Get () : new GameObject ();
+	}
+
+	/// <summary>
+	/// The first matching ID wins; null when no entry has the ID.
+	/// </summary>
+	public PrefabInfo Find (int _ID)
+	{
 		for (int i = 0; i < Prefabs.Length; i++) {
 			if (Prefabs [i].ID == _ID) {
-				return Prefabs [i].Get ();
+				return Prefabs [i];
 			}
 		}
 
-		return new GameObject ();
+		return null;
+	}
+
+	public bool Contains (int _ID)
+	{
+		return Find (_ID) != null;
+	}
+
+	/// <summary>
+	/// Sets Cache on every entry: true loads what is not held yet, false drops every reference.
+	/// </summary>
+	public void SetCache (bool cache)
+	{
+		for (int i = 0; i < Prefabs.Length; i++) {
+			Prefabs [i].Cache = cache;
+		}
+	}
+
+	/// <summary>
+	/// Loads and holds every entry. Returns how many paths resolved.
+	/// </summary>
+	public int Preload ()
+	{
+		int loaded = 0;
+
+		for (int i = 0; i < Prefabs.Length; i++) {
+			if (Prefabs [i].Preload ()) {
+				loaded++;
+			}
+		}
+
+		return loaded;
+	}
+
+	/// <summary>
+	/// False for an unknown ID or a path that does not resolve.
+	/// </summary>
+	public bool Preload (int _ID)
+	{
+		PrefabInfo info = Find (_ID);
+
+		return info != null && info.Preload ();
+	}
+
+	public void Release ()
+	{
+		for (int i = 0; i < Prefabs.Length; i++) {
+			Prefabs [i].Release ();
+		}
 	}
 }
 //------------------------------------------------------------------------
 public abstract class TemplateStaticData <T, T2> where T : IdentifierClass where T2 : IdentifierClass
 {
 	/// <summary>
-	/// Keyed by the type passed to InitPrefabs; GetPrefab throws KeyNotFoundException for a type
-	/// never registered.
+	/// Keyed by the type passed to InitPrefabs; GetPrefab and the other per-type prefab calls throw
+	/// KeyNotFoundException for a type never registered, while HasPrefab and HasPrefabType only
+	/// report it.
 	/// </summary>
 	Dictionary <int, CategoryPrefabs> PrefabsData;
 
@@ -134,6 +240,50 @@
 	/// Возвращает префаб из Resources по ID
 	public GameObject GetPrefab (int elem, int typePrefab) {
 		return PrefabsData [typePrefab].Get (elem);
+	}
+
+	public bool HasPrefabType (int typePrefab) {
+		return PrefabsData.ContainsKey (typePrefab);
+	}
+
+	/// <summary>
+	/// False for an unknown type or element; loads nothing and creates nothing.
+	/// </summary>
+	public bool HasPrefab (int elem, int typePrefab) {
+		CategoryPrefabs category;
+
+		return PrefabsData.TryGetValue (typePrefab, out category) && category.Contains (elem);
+	}
+
+	/// <summary>
+	/// Switches a whole type between holding its prefabs and loading them on every request.
+	/// </summary>
+	public void SetPrefabCache (int typePrefab, bool cache) {
+		PrefabsData [typePrefab].SetCache (cache);
+	}
+
+	/// <summary>
+	/// Loads and holds every prefab of the type. Returns how many paths resolved.
+	/// </summary>
+	public int PreloadPrefabs (int typePrefab) {
+		return PrefabsData [typePrefab].Preload ();
+	}
+
+	public bool PreloadPrefab (int elem, int typePrefab) {
+		return PrefabsData [typePrefab].Preload (elem);
+	}
+
+	/// <summary>
+	/// Drops every held prefab of the type; a cached type loads each one again on its next request.
+	/// </summary>
+	public void ReleasePrefabs (int typePrefab) {
+		PrefabsData [typePrefab].Release ();
+	}
+
+	public void ReleaseAllPrefabs () {
+		foreach (CategoryPrefabs category in PrefabsData.Values) {
+			category.Release ();
+		}
 	}
 
 	/// <summary>
